Loading a set of values by name into an AdGroupEntitiesStatus can leave the record half updated. When a later entry has an unknown name or a value that does not fit its property, SetPropertyValues throws, but the entries before it have already been stored. The record may then hold the ids of one ad group beside the statuses and counts of another. A batch should take effect completely or not at all: if any entry is rejected, every property keeps its earlier value. Accepted names, conversions, exceptions and single-value SetPropertyValue calls should behave as they do today.

SetPropertyValues walks the dictionary and hands each pair to SetPropertyValue, which converts the value and stores it in the same statement. Each entry is therefore final before the next one is even looked at. Its summary says so openly: an unknown key throws partway through and leaves the keys already applied in place. That is accurate, but it documents a weakness more than a feature anyone would want.

It matters for this record because the properties are only meaningful together. The account, campaign and ad group ids say whose row it is, while the status and count properties summarise that same ad group. A batch that stops in the middle can pair a new AdGroupId with the old counts. A caller that catches the exception and carries on holds an object that looks healthy and describes nothing real.

A concrete case: take a record with AdGroupId 10 and LowerAdCount 3, and a batch whose entries enumerate as AdGroupId with 20, then LowerAdCount with the long 3000000000. Today the first entry stores 20L. The second goes through Convert.ChangeType to int and throws OverflowException, so the record ends up with AdGroupId 20 and LowerAdCount 3. With the new behaviour the same OverflowException comes out, and the record still reads 10 and 3.

A wrong name does the same. With AccountId given as the string "42" followed by "adGroupId" with 7, the present code stores 42L in AccountId and then reaches the default branch, because names match case-sensitively, and throws ArgumentException. Under the new code "42" is still converted first, but nothing is stored by the time the second name is refused, so AccountId keeps whatever it held before.

The cause is that conversion and storage are fused. Everything that can reasonably fail sits in the lookup of the name and the conversion of the value; assigning an already converted long, int or EntityStatus probably cannot fail, provided the setters are as simple as they appear to be. So I want to separate the two halves, run the risky half for every entry, and only then store anything.

I do that by turning the switch into a private method, PrepareAssignment, which converts at once and returns an Action that stores the result. SetPropertyValue becomes a call to it followed by invoking the action, so a single value is converted and stored just as before. SetPropertyValues collects the actions in a list in one loop and runs them in a second loop. One switch serves both paths, and the two cannot drift apart.

The timing inside each case is the part to get right. The conversion has to happen outside the lambda, into a local, with the lambda capturing only the finished value. If I wrote the Convert.ChangeType call inside the lambda, the code would look almost the same, yet the failure would move into the second loop and the batch would be half applied again. That is why every case has its own typed local, and why the summary of the new method states when the conversion happens.

Checking names up front with HasProperty is the tempting shortcut, since it lists the same thirteen names. It would only cover half the problem: the OverflowException above, a null for a long, or text given for a status would still strike midway. It could also change which exception a caller gets when a batch contains both a bad value and, later, a bad name.

Another route is to apply the batch to the result of Clone and copy the properties back on success. That works, but copying back needs yet another full listing of the thirteen properties, and this class already has eight places to edit when one is added or renamed. Taking a snapshot and restoring it in a catch block has the same cost, and it also writes wrong values into the live object for a while. Splitting the existing switch keeps the number of listings at eight.

Exceptions stay as they are. Entries are still examined in dictionary order, so the first offending entry decides what is thrown, with the same type and the same text from the default branch. The conversions are unchanged: Enum.ToObject still accepts 99 without checking that it is a defined member, and still refuses a string. I write the enum type as plain EntityStatus in those statements, which is the same type under a shorter name and has no effect on behaviour.

A null dictionary still fails at the foreach, now the first of two, before anything is stored. I deliberately do not read values.Count to size the list, because the gain is negligible and the failure would move to another statement for no reason. An empty dictionary yields an empty list and leaves the record alone. Names in a dictionary are unique, and no two names store into the same property, so the order of the second loop has no influence on the outcome.

The promise has limits. It concerns failure, not concurrency: another thread reading the record during the second loop could still see some new and some old values, and I do not claim otherwise. The extra cost is a list and a small closure per entry, which should not matter for thirteen properties. A caller that relies on the earlier entries surviving a failure would notice the difference; I think that is unlikely, but callers of SetPropertyValues should be checked for a catch that continues. The editable view model only reads the properties from the entity, so the way it takes its values is unaffected.

Three comments need care beyond the method itself. The summary of SetPropertyValues must describe the new guarantee, and the header's list of places that name the properties must point to PrepareAssignment, because that is where the switch now lives. The remark on SetPropertyValue about falling to the default branch should speak of the rejection instead, since that method no longer has a branch of its own.

Tests should pin down the outcome, not the mechanism. One should put a good AdGroupId before an oversized LowerAdCount and assert both the OverflowException and that every property is unchanged; another should do the same with a misspelled name and ArgumentException, and a third with a string for MaxStatus. A successful batch covering all thirteen names, with distinct values, is worth having too, because a case that stores into the wrong property would compile happily whenever the types match. Finally, a single SetPropertyValue with "42" for Id should still give 42L.

@@ -6,7 +6,7 @@
  * incoming values, so loosely typed input such as a string or int can be stored into the long, int
  * and enum properties. GetDefault seeds every property from the descriptors' initial values, and
  * Clone copies them. The same thirteen property names are listed separately in GetPropertyValues,
- * GetMyPropertyValues, GetColumnValues, SetPropertyValue, GetPropertyValue, HasProperty,
+ * GetMyPropertyValues, GetColumnValues, PrepareAssignment, GetPropertyValue, HasProperty,
  * GetDefault and Clone, so adding or renaming a property means editing all eight.
  */
 using CampaignEditor.Data;
@@ -150,21 +150,39 @@
         #endregion GetPropertyValues
 
         /// <summary>
-        /// Applies entries one by one in dictionary order, so an unknown key throws partway through
-        /// and leaves the keys already applied in place; a null dictionary fails at the foreach.
+        /// Applies all entries or none: every entry is looked up and converted in dictionary order
+        /// before the first one is stored, so an unknown key or an unconvertible value throws and
+        /// leaves the record as it was; a null dictionary fails at the first foreach.
         /// </summary>
         public void SetPropertyValues(Dictionary<string, object> values)
         {
+            var assignments = new List<Action>();
             foreach (var kvp in values)
             {
-                SetPropertyValue(kvp.Key, kvp.Value);
-            }
-        }
-
-        /// <summary>
-        /// Names match case-sensitively, so "adGroupId" falls to the default branch and throws.
+                assignments.Add(PrepareAssignment(kvp.Key, kvp.Value));
+            }
+
+            // Nothing has been stored up to here; from now on only converted values are assigned.
+            foreach (var assign in assignments)
+            {
+                assign();
+            }
+        }
+
+        /// <summary>
+        /// Names match case-sensitively, so "adGroupId" is rejected with an ArgumentException.
         /// </summary>
         public void SetPropertyValue(string propertyName, object value)
+        {
+            PrepareAssignment(propertyName, value)();
+        }
+
+        /// <summary>
+        /// Looks up the property and converts the value immediately, but stores it only when the
+        /// returned action runs. Keep each conversion outside its lambda: inside, it would fail
+        /// only after SetPropertyValues has begun storing.
+        /// </summary>
+        private Action PrepareAssignment(string propertyName, object value)
         {
             switch (propertyName)
             {
@@ -172,49 +190,49 @@
                     // Convert.ChangeType accepts any IConvertible value, so the string "42" or the
                     // int 42 both become 42L; a null value throws InvalidCastException because
                     // long is a value type.
-                    Id = (long)Convert.ChangeType(value, typeof(long));
-                    break;
+                    var id = (long)Convert.ChangeType(value, typeof(long));
+                    return () => Id = id;
                 case "AccountId":
-                    AccountId = (long)Convert.ChangeType(value, typeof(long));
-                    break;
+                    var accountId = (long)Convert.ChangeType(value, typeof(long));
+                    return () => AccountId = accountId;
                 case "CampaignId":
-                    CampaignId = (long)Convert.ChangeType(value, typeof(long));
-                    break;
+                    var campaignId = (long)Convert.ChangeType(value, typeof(long));
+                    return () => CampaignId = campaignId;
                 case "AdGroupId":
-                    AdGroupId = (long)Convert.ChangeType(value, typeof(long));
-                    break;
+                    var adGroupId = (long)Convert.ChangeType(value, typeof(long));
+                    return () => AdGroupId = adGroupId;
                 case "MaxStatus":
                     // Enum.ToObject takes an integral or enum value and does not check that it
                     // names a defined member, so 99 is stored as (EntityStatus)99; a string value
                     // throws ArgumentException and null throws ArgumentNullException.
-                    MaxStatus = (CampaignEditor.Code.SponsoredSearch.Common.EntityStatus)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityStatus),value);
-                    break;
+                    var maxStatus = (EntityStatus)Enum.ToObject(typeof(EntityStatus), value);
+                    return () => MaxStatus = maxStatus;
                 case "BelongsAdStatus":
-                    BelongsAdStatus = (CampaignEditor.Code.SponsoredSearch.Common.EntityStatus)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityStatus),value);
-                    break;
+                    var belongsAdStatus = (EntityStatus)Enum.ToObject(typeof(EntityStatus), value);
+                    return () => BelongsAdStatus = belongsAdStatus;
                 case "BelongsCriterionStatus":
-                    BelongsCriterionStatus = (CampaignEditor.Code.SponsoredSearch.Common.EntityStatus)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityStatus),value);
-                    break;
+                    var belongsCriterionStatus = (EntityStatus)Enum.ToObject(typeof(EntityStatus), value);
+                    return () => BelongsCriterionStatus = belongsCriterionStatus;
                 case "BelongsAdGroupAdOptionStatus":
-                    BelongsAdGroupAdOptionStatus = (CampaignEditor.Code.SponsoredSearch.Common.EntityStatus)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityStatus),value);
-                    break;
+                    var belongsAdGroupAdOptionStatus = (EntityStatus)Enum.ToObject(typeof(EntityStatus), value);
+                    return () => BelongsAdGroupAdOptionStatus = belongsAdGroupAdOptionStatus;
                 case "LowerAdCount":
                     // Narrowing to int can overflow: a long of 3000000000 throws OverflowException
                     // instead of being truncated.
-                    LowerAdCount = (int)Convert.ChangeType(value, typeof(int));
-                    break;
+                    var lowerAdCount = (int)Convert.ChangeType(value, typeof(int));
+                    return () => LowerAdCount = lowerAdCount;
                 case "LowerCriterionCount":
-                    LowerCriterionCount = (int)Convert.ChangeType(value, typeof(int));
-                    break;
+                    var lowerCriterionCount = (int)Convert.ChangeType(value, typeof(int));
+                    return () => LowerCriterionCount = lowerCriterionCount;
                 case "LowerAdGroupAdOptionCount":
-                    LowerAdGroupAdOptionCount = (int)Convert.ChangeType(value, typeof(int));
-                    break;
+                    var lowerAdGroupAdOptionCount = (int)Convert.ChangeType(value, typeof(int));
+                    return () => LowerAdGroupAdOptionCount = lowerAdGroupAdOptionCount;
                 case "BelongsAdGroupAdTargetStatus":
-                    BelongsAdGroupAdTargetStatus = (CampaignEditor.Code.SponsoredSearch.Common.EntityStatus)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.EntityStatus),value);
-                    break;
+                    var belongsAdGroupAdTargetStatus = (EntityStatus)Enum.ToObject(typeof(EntityStatus), value);
+                    return () => BelongsAdGroupAdTargetStatus = belongsAdGroupAdTargetStatus;
                 case "LowerAdGroupAdTargetCount":
-                    LowerAdGroupAdTargetCount = (int)Convert.ChangeType(value, typeof(int));
-                    break;
+                    var lowerAdGroupAdTargetCount = (int)Convert.ChangeType(value, typeof(int));
+                    return () => LowerAdGroupAdTargetCount = lowerAdGroupAdTargetCount;
                 default:
                     // The message holds the rejected name, so the caller can see which key in a
                     // SetPropertyValues batch stopped the update.
